Adding or removing single items leaves the multi-select list in an inconsistent state. SelectedCount, IsAllSelected and IsFilterDisplayed are not brought up to date, so a view can show a count that includes a removed item, or an indeterminate "all" box when every remaining item is checked. Items that have left the list can also still raise Changed or ItemSelected through it when their checkbox state changes. These values should match the shown items after every add or remove, and an item that is no longer in the list should stop raising its events.

The list keeps two collections, the master wrappers and the shown Items, and derives SelectedCount and the three-state IsAllSelected flag from the shown ones. The header comment describes the route: a checkbox change reaches OnListItemSelected, which recounts, and the count setter recomputes IsAllSelected. That covers a change inside a wrapper. It does not cover a change in which wrappers are present, and that is what AddItem and RemoveItem make.

AddItem subscribes OnListItemSelected and appends to _items, and then it ends. RemoveItem finds the first shown wrapper with equal content, calls RemoveAt, and optionally does the same on the master list. Neither assigns SelectedCount, so both the count and the flag keep whatever they held before the collection changed. They stay that way until some later event happens to recount.

Take three shown items A, B and C with A and B checked: SelectedCount is 2 and IsAllSelected is null. Removing C today leaves both as they are, although the two items left are both checked. With the new lines the count is assigned again as 2, the setter compares it with two records, and IsAllSelected becomes true.

Removing A instead shows the other half. Today SelectedCount stays at 2 while only B is still checked beside C. Afterwards the recount gives 1 of 2 and IsAllSelected is null, which is right. A list whose only item is checked is the starkest case: today its removal leaves a count of 1 over an empty list, and the new lines give 0 and false.

Adding has the mirror problem. If every shown item is checked and AddItem brings in an unchecked one, IsAllSelected stays true today. After the change it goes to null. An added wrapper that is already checked is counted at once instead of waiting for the next toggle.

IsFilterDisplayed belongs with these values, because it is computed from RecordCount and a bound view only rereads it when told to. An in-place insert or removal can move the record count across the filter threshold without any notification. I therefore raise it in the same small helper that recounts, RefreshShownState, so the two in-place operations cannot update one value and forget the other.

The second half of the problem is event handlers. A wrapper can carry two: OnListItemSelected for the list's own bookkeeping, and SelectableItemOnSelected, which ApplyMasterItems attaches to forward selection to Changed. ClearMasterItems and RemoveItem take off only the first. A view or other code that still holds a removed wrapper and toggles it makes the list raise Changed for an item it no longer owns. DetachItem takes off both, and unsubscribing a handler that was never attached is harmless.

There is also a group of wrappers that the present cleanup misses entirely. AddItem puts a wrapper into the shown Items only, so the loop in ClearMasterItems, which walks _masterItems, never reaches it. ClearItems empties _items without detaching anything. Such a wrapper keeps OnListItemSelected after it is gone and can still cause a recount and raise ItemSelected. I walk both lists in ClearMasterItems, and in ClearItems I detach the shown wrappers that have no place in the master list.

In ClearItems I deliberately do not detach every shown wrapper, although that would be shorter. A wrapper that the next filter pass hides is still owned by the master list, and its handlers are how a change made to it while hidden is reported today. Dropping them would alter that. Except picks out exactly the shown-only wrappers, and it is set based, so a rebuild over a long list does not become a nested search.

For RemoveItem the rule I want is that a wrapper keeps its handlers as long as either list still contains it. The present code looks each list up by index and detaches whenever the master flag is set, without checking whether the wrapper it found is still held by the other list. I look up both wrappers first and then remove from the master list. If that wrapper is not shown it is detached there; the shown wrapper is detached once the master list no longer contains it. Master goes first so that anything reacting to the shown collection changing already finds the master list settled.

Detaching before the shown wrapper leaves _items also matters. A bound view may react to the removal by writing to the wrapper's selection, and a wrapper that is leaving for good should not report that. The present code detaches before RemoveAt as well, so I keep that order. With includeFromMaster false and the wrapper still in the master list, both handlers remain, and only the shown state is refreshed.

I considered adjusting the count by one in each method instead of recounting. That would be cheaper, but it depends on the old count being correct, and a wrong count is precisely what is being repaired. A recount costs one pass over the shown items per call, which only matters to a caller that adds a great many items one by one. Assigning the count even when it has not changed is intentional, since removing an unchecked item changes IsAllSelected without changing the count.

Some behaviour stays where it is. An unmatched item in RemoveItem still does nothing, and no refresh is raised for it. Neither method raises Changed or ItemSelected itself, and SelectedItem is not reset when its wrapper is removed, which is a separate question. A wrapper fully removed and later handed back through AddItem reports ItemSelected but no longer Changed, the same as any fresh wrapper given to AddItem. The data-item list, which passes its manager's items to ApplyMasterItems and calls UpdateItems, needs no change.

Tests should pin down the A, B, C cases with their exact counts and flag values, an unchecked add to a fully checked list, and an IsFilterDisplayed notification from both methods. For events, they should hold on to a wrapper, remove it with includeFromMaster true, toggle it, and expect neither Changed nor ItemSelected; the same goes for a wrapper replaced by ApplyMasterItems and for one added through AddItem and dropped by UpdateItems. A removal with includeFromMaster false should show the opposite, that the wrapper still reports.

@@ -4,9 +4,11 @@
  * are checked and a three-state all-selected flag. ApplyMasterItems wraps the objects and calls
  * UpdateItems, which subscribes each shown wrapper's Selected event to OnListItemSelected. That
  * handler enforces single selection and recounts SelectedCount, and the count setter recomputes
- * IsAllSelected. FilterText splits lowercased tokens and restarts a 500 ms DispatcherTimer whose
- * tick rebuilds Items, so typing rebuilds once after a pause. Setting IsAllSelected marks a bulk
- * change, which keeps OnChanged from raising Changed once per item.
+ * IsAllSelected. AddItem and RemoveItem change Items in place and recount the same way, and a
+ * wrapper that leaves both lists has its handlers detached. FilterText splits lowercased tokens
+ * and restarts a 500 ms DispatcherTimer whose tick rebuilds Items, so typing rebuilds once after
+ * a pause. Setting IsAllSelected marks a bulk change, which keeps OnChanged from raising Changed
+ * once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,8 @@
         /// <param name="items">The items.</param>
         public void ApplyMasterItems(IEnumerable<TInterface> items)
         {
-            // Detaches the list handler from the old wrappers and empties both lists before the
-            // new wrappers are added.
+            // Detaches both handlers from the old wrappers and empties both lists before the new
+            // wrappers are added.
             ClearMasterItems();
             foreach (var item in items)
             {
@@ -714,10 +716,21 @@
             item.Selected -= OnListItemSelected;
             item.Selected += OnListItemSelected;
             _items.Add(item);
+            // The new item may be checked already, and an unchecked one ends an all-selected
+            // state, so the derived values are refreshed either way.
+            RefreshShownState();
         }
 
         private void ClearItems(bool includeFromMaster = false)
         {
+            // Wrappers added through AddItem live only in Items, so clearing it is the last chance
+            // to detach them. Master wrappers keep their handlers, because a hidden item can still
+            // be changed and has to report it.
+            foreach (var item in _items.Except(_masterItems))
+            {
+                DetachItem(item);
+            }
+
             SelectedCount = 0;
             _items.Clear();
             if (includeFromMaster)
@@ -733,44 +746,36 @@
         /// <param name="includeFromMaster">if set to <c>true</c> [include from master].</param>
         public void RemoveItem(TInterface item, bool includeFromMaster)
         {
-            var itemsIndex = -1;
-
-            // Finds the first shown wrapper whose content equals the item.
-            for (var i = 0; i < _items.Count; i++)
-            {
-                if (Equals(_items[i].Content, item))
-                {
-                    itemsIndex = i; break;
-                }
-            }
-            if (itemsIndex >= 0)
-            {
-                // The handler stays on a wrapper the master list still owns, unless it is being
-                // removed from the master list too.
-                if (includeFromMaster || _masterItems.IndexOf(_items[itemsIndex]) < 0)
-                {
-                    _items[itemsIndex].Selected -= OnListItemSelected;
-                }
-                _items.RemoveAt(itemsIndex);
-            }
-
-            if (includeFromMaster)
-            {
-                itemsIndex = -1;
-                // The master lookup runs separately because the item may be hidden by the filter
-                // and so absent from Items.
-                for (var i = 0; i < _masterItems.Count; i++)
-                {
-                    if (Equals(item, _masterItems[i].Content))
-                    {
-                        itemsIndex = i; break;
-                    }
-                }
-                if (itemsIndex >= 0)
-                {
-                    _masterItems[itemsIndex].Selected -= OnListItemSelected;
-                    _masterItems.RemoveAt(itemsIndex);
-                }
+            // Finds the first wrapper in each list whose content equals the item. Usually both are
+            // the same wrapper, but a master wrapper may be hidden by the filter and so absent
+            // from Items, and one added through AddItem is absent from the master list.
+            var shownItem = _items.FirstOrDefault(i => Equals(i.Content, item));
+            var masterItem = includeFromMaster
+                ? _masterItems.FirstOrDefault(i => Equals(item, i.Content))
+                : null;
+
+            // The master list goes first, so it is already settled when the change of Items is
+            // announced to the view.
+            if (masterItem != null)
+            {
+                _masterItems.Remove(masterItem);
+                // A wrapper that is still shown is dealt with below.
+                if (!_items.Contains(masterItem))
+                {
+                    DetachItem(masterItem);
+                }
+            }
+
+            if (shownItem != null)
+            {
+                // The handlers stay on a wrapper the master list still owns. Otherwise they are
+                // detached before the removal, so a view reacting to it triggers no events.
+                if (!_masterItems.Contains(shownItem))
+                {
+                    DetachItem(shownItem);
+                }
+                _items.Remove(shownItem);
+                RefreshShownState();
             }
         }
 
@@ -809,6 +814,33 @@
             ItemSelected?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Brings the values derived from Items back in line after the collection was changed in
+        /// place instead of being replaced by UpdateItems. For example, with two of three shown
+        /// items checked, removing the unchecked one keeps SelectedCount at 2 and turns
+        /// IsAllSelected from null to true.
+        /// </summary>
+        private void RefreshShownState()
+        {
+            // The SelectedCount setter also recomputes IsAllSelected, so it is assigned even when
+            // the count itself has not moved.
+            SelectedCount = Items.Count(i => i.IsSelected);
+            // IsFilterDisplayed is computed from RecordCount, which has just changed.
+            OnPropertyChanged("IsFilterDisplayed");
+        }
+
+        /// <summary>
+        /// Detaches both handlers from a wrapper that leaves the list for good:
+        /// OnListItemSelected, which recounts and raises ItemSelected, and
+        /// SelectableItemOnSelected, which ApplyMasterItems attaches to forward selection to
+        /// Changed. Detaching a handler that was never attached does nothing.
+        /// </summary>
+        private void DetachItem(IBaseSelectableItemViewModel<TInterface> item)
+        {
+            item.Selected -= OnListItemSelected;
+            item.Selected -= SelectableItemOnSelected;
+        }
+
         private void UpdateSelectionState()
         {
             // With three shown items, 3 checked gives true, 0 gives false and 1 gives null; with
@@ -848,9 +880,11 @@
         /// </summary>
         private void ClearMasterItems()
         {
-            foreach (var itemViewModel in _masterItems)
-            {
-                itemViewModel.Selected -= OnListItemSelected;
+            // Items is walked too because wrappers added through AddItem are not in the master
+            // list; most wrappers come up twice, which is harmless.
+            foreach (var itemViewModel in _masterItems.Concat(_items))
+            {
+                DetachItem(itemViewModel);
             }
 
             _masterItems.Clear();
